The blessing panel in the equipment detail window shows the current total and a bar, but never says how far the item is from the blessing cap. Players cannot tell how much more blessing is worth doing. For a partly blessed item, the blessing line should also state the percentage still missing. The wording for unblessed and capped items stays as it is. The max marker and the special full-bar look must appear only for items at the cap, even when a capped item was viewed just before, so that the panel never contradicts the new text.

The blessing panel takes CurrentScoreTotal, scales it against a local maxPercent of 200 and writes one line into spBless/txtTotal. That line is either the inactive text for a zero total or the total with its percent sign and the 附加属性 suffix. The cap is only used in the arithmetic and in the comparison that turns on the max marker. A player sees +50% beside a quarter-filled bar and has to guess that 200 is the end of the scale.

The missing amount is simply the cap minus the total, in the same unit the line already uses, so it belongs in that line. I append it after the existing wording and do not rewrite the wording. An extra label would need a new child in the window layout, which code alone cannot supply, while txtTotal is already there. Printing the total as a fraction of 200 is another option, but it leaves the subtraction to the player and changes text that reads fine today.

Once the line says something is still missing, the marker and the bar sprite have to agree with it, and at present they may not. txtMax is switched off only when the total is zero and switched on only at 200 or more. Anything in between leaves it in whatever state it had. The bar sprite is worse off: it is set to com_XiLianShuXingZhiMAX at the cap and nothing in this block sets it back. If the window object is reused between items, which is probably the case, a capped item followed by a partial one still looks full.

Take a total of 50. Today bar.percent is 50 * 100 / 200, so 25, and the label reads 祝福：+50%（附加属性）. With the change the bar is still 25 and the label reads 祝福：+50%（附加属性），距上限150%. If the item viewed just before had 200, today the marker stays on and the bar keeps the max sprite. Afterwards the marker is off and the ordinary sprite is back.

The boundaries follow the existing comparison. At 199 the bar is 99 by integer division and the line says 1% is missing. At 200 the bar is 100, the marker shows, and the text stays 祝福：+200%（附加属性） with nothing appended. A total above the cap, say 250, still gives a percent of 125 and the plain line, so no negative remainder can appear. Zero keeps 祝福：未激活 with the marker hidden. I add no distance there, because the inactive state is already clear and that wording should not move.

To restore the ordinary sprite I need its name, and the block only knows the max one. Hardcoding a guessed name would be fragile, so I read spriteName from the bar the first time the panel is filled, before anything is assigned to it, and keep it in a field. This relies on the layout starting with the ordinary sprite, which is worth a quick check in the prefab. The marker and the sprite are then set from one boolean on every pass, so neither depends on the previous item.

The cap is now needed both where the panel is filled and where the text is built, so it becomes a private constant and stops being a local. The text moves into a small private method that takes the total, which keeps the three wordings together. CurrentScoreTotal keeps its name, type and meaning. That matters because the property rows compute their blessed bonus from it, and they should get the same number as before. The summary at the top of the file also mentions the distance to the cap.

A test should pin the label for totals of 0, 50, 199, 200 and 250, and then the sequence 200 followed by 50 on the same window, checking the marker and the sprite both times. The reverse order is worth covering too, so that the max sprite still appears after an ordinary one. The longer line also has to be looked at on screen, since the width of txtTotal is set in the layout and may need a little more room.

@@ -3,7 +3,8 @@
  * its buttons to equipment commands and follow-up windows. show picks the visible action buttons
  * from the item's dataType and fills in the icon, name, profession, score and main property. It
  * turns the strengthen level into a star sprite tier and a star count, then builds the
- * god-property and blessing display. onTargetClick forwards dataFromShow to the chosen command or
+ * god-property and blessing display, including how much blessing is missing to the cap.
+ * onTargetClick forwards dataFromShow to the chosen command or
  * window and then hides the window, unless a function-unlock check fails. Start caches MainModel
  * for those unlock checks.
  */
@@ -47,6 +48,12 @@
         /// items of quality 5 or more.
         /// </summary>
         public WButton bnRongZhu;
+        /// <summary>
+        /// Blessing total at which the bar is full and the max marker is shown.
+        /// </summary>
+        private const int MAX_BLESS_PERCENT = 200;
+        // Ordinary sprite of the blessing bar, read from the layout before the first swap.
+        private string mBlessBarSprite;
 
         protected override void Start()
         {
@@ -237,23 +244,18 @@
 
                 // The bar fills against a cap of 200 using integer math. A total of 50 gives 50 *
                 // 100 / 200 = 25 percent, and 200 or more gives at least 100.
-                int maxPercent = 200;
-                bar.percent = CurrentScoreTotal * 100 / maxPercent;
-                string str = "祝福：+" + CurrentScoreTotal + "%（附加属性）";
-                // A zero total shows the inactive text and hides the max marker. Reaching the cap
-                // shows the marker and swaps the bar sprite.
-                if (CurrentScoreTotal == 0)
+                bar.percent = CurrentScoreTotal * 100 / MAX_BLESS_PERCENT;
+                // The marker and the bar sprite are set every time, so a capped item leaves no
+                // trace on the next one.
+                bool isBlessMax = CurrentScoreTotal >= MAX_BLESS_PERCENT;
+                UISprite barSprite = getChildComponentByName<UISprite>("spBless/progressBar");
+                if (mBlessBarSprite == null)
                 {
-                    str = "祝福：未激活";
-                    getChildByName("spBless/txtMax").visible = false;
+                    mBlessBarSprite = barSprite.spriteName;
                 }
-                else if (CurrentScoreTotal >= maxPercent)
-                {
-                    getChildByName("spBless/txtMax").visible = true;
-                    getChildComponentByName<UISprite>("spBless/progressBar").spriteName = "com_XiLianShuXingZhiMAX";
-                }
-
-                getChildComponentByName<UILabel>("spBless/txtTotal").text = str;
+                barSprite.spriteName = isBlessMax ? "com_XiLianShuXingZhiMAX" : mBlessBarSprite;
+                getChildByName("spBless/txtMax").visible = isBlessMax;
+                getChildComponentByName<UILabel>("spBless/txtTotal").text = getBlessText(CurrentScoreTotal);
 
                 // The list is fed an array snapshot of AdditionAttribute; txtAddProp gets the god
                 // text, which is empty for non-god items.
@@ -364,5 +366,22 @@
             }
             return strProfession;
         }
+
+        /// <summary>
+        /// Blessing line for a total; below the cap it also names the percentage still missing.
+        /// </summary>
+        private string getBlessText(int total)
+        {
+            if (total == 0)
+            {
+                return "祝福：未激活";
+            }
+            string str = "祝福：+" + total + "%（附加属性）";
+            if (total < MAX_BLESS_PERCENT)
+            {
+                str += "，距上限" + (MAX_BLESS_PERCENT - total) + "%";
+            }
+            return str;
+        }
     }
 }
